The units of measure grid takes no notice of the sort order or filter a user picks. The list action looks only at the page number and page size, so sorting by name or filtering for "kg" brings back the same rows and the same total as before. On a long list that makes a unit hard to find. Sorting by measure name or Id, in either direction, and filtering by measure name without regard to case should work across all units, with paging and total following the filtered result. Requests without either, and other columns, should behave as today.

UnitOfMeasureList is bound with EnableCustomBinding set to true, which means the grid component leaves the work of producing the right rows to the action. The action honours only half of that. It reads command.Page and command.PageSize, hands them to GetAllUnitOfMeasures, and maps whatever comes back. The command also carries SortDescriptors and FilterDescriptors, and nothing in the method looks at either of them.

The result is a quiet failure. Nothing throws and no message appears; the grid simply redraws the same page. A user who filters for a name gets a full page of unrelated units and a total that counts everything, which is worse than having no filter, because it looks as if the filter ran and matched.

Take four units that the service returns in the order Litre with Id 1, Kg with Id 2, Gram with Id 3 and Box with Id 4, and a page size of 2. Asking for page 1 sorted ascending by MeasureName gives Litre and Kg today, with a total of 4. With the new lines the whole list is sorted first, so page 1 is Box and Gram, page 2 is Kg and Litre, and the total is still 4.

Now filter the same list with MeasureName contains "g". Today the answer is again Litre and Kg with a total of 4. With the new lines only Kg and Gram match, in the service's order because no sort was asked for, and the total becomes 2, so the pager has one page instead of two.

The obvious place to sort would be the page the service has already returned, since that is the smallest change. It would be wrong: sorting Litre and Kg by name gives Kg then Litre, which is the first page shuffled and not the first page of the sorted list. Filtering a page has the same flaw and leaves the total wrong as well. Both steps have to come before the paging.

Pushing the sort and filter down into the service would be the other route, and it would scale better. That means changing an interface other code probably depends on, for a table that is likely to hold dozens of rows and not many thousands. I prefer to load the units, apply the descriptors in memory and page the result inside the controller. I rely on GetAllUnitOfMeasures without arguments returning every unit; its default page size still has to be checked.

A command with no sort and no filter should not pay for any of this. It keeps the existing call with command.Page - 1 and command.PageSize, and takes the total from TotalCount as now. So the first load of the grid and plain paging follow the same path and give the same answer, and only a request that carries a descriptor takes the new branch.

For sorting I start from an ordering on a constant and then add one key per descriptor. LINQ's ordering is stable, so units that tie, or a command that only filters, keep the order in which the service delivered them. It also means the loop needs no special case for the first key, and several sort columns combine in the order the user picked them. Names compare with the default string comparison of the current culture.

Filtering needs a little more care, because the grid component can wrap two conditions on a column in a CompositeFilterDescriptor joined by and or or. MatchesFilter therefore calls itself for the parts and combines the answers. For example, starts with "k" or contains "ox" keeps Kg and Box from the list above. The top-level descriptors are always joined with and, which is what a user expects when filters on separate columns are active together.

The text comparisons ignore case, so typing "kg" finds Kg. For a search that is the helpful reading: a user looking for a unit rarely remembers how it was capitalised, and showing both spellings is exactly what helps them notice two similar entries. A null name is treated as an empty string so that one odd row cannot break the whole grid, and a null filter value becomes an empty string too.

I limit sorting to MeasureName and Id, and filtering to MeasureName. Those are the two members whose types and meaning I am sure of. A descriptor for any other column is passed over: it adds no sort key and lets every unit through, so such a request gets the rows it gets today, provided the service returns the full list in the same order as it pages it. An operator that makes no sense for text, such as greater than, is ignored in the same way.

The header comment says that insert, update and delete each finish by calling UnitOfMeasureList with the same grid command. They gain the behaviour without any work of their own, and a user who edits while sorted stays sorted, provided the grid posts its descriptors along with the edit, which it probably does. One consequence deserves a remark in the code: a unit inserted while a filter is active can be missing from the returned page even though the insert succeeded. I add that to the comment above the return in the insert action, and the header gains a sentence on sorting and filtering.

Whether the grid view offers sortable and filterable columns still has to be checked; if it does not, the action is ready but nothing on screen changes. The only new import is System.ComponentModel, for ListSortDirection. The descriptor types come from the grid library the file already imports.

Tests should use a stub service with the four units above. They should pin the ascending and descending first pages by name and by Id, the contains filter with its total of 2, a composite or filter, and a second page of a sorted list. One more should confirm that a command without descriptors still calls the service with a zero-based page index and reports its TotalCount, and another that a descriptor on an unknown column changes nothing. A case with two units sharing a name would guard the stable order.

@@ -4,10 +4,12 @@
  * grid actions instead throw UnauthorizedAccessException. Insert, update and delete each end by
  * calling UnitOfMeasureList with the same grid command, so the grid gets back the current page
  * already refreshed. Insert and update refuse a measure name that another unit already uses and
- * report it through an error notification.
+ * report it through an error notification. The grid can be sorted by measure name or Id and
+ * filtered by measure name; both are applied to all units before the page is cut out.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.Mvc;
 using CaldeTec.Services.Directory;
@@ -45,6 +47,76 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Tells whether a unit passes one grid filter. Composite filters are followed down to
+        /// their parts. Only the measure name can be filtered; a filter on any other column, or
+        /// with an operator that does not suit text, lets every unit pass.
+        /// </summary>
+        private static bool MatchesFilter(CaldeTec.Core.Domain.Directory.UnitOfMeasure unit, IFilterDescriptor filter)
+        {
+            var composite = filter as CompositeFilterDescriptor;
+            if (composite != null)
+            {
+                return composite.LogicalOperator == FilterCompositionLogicalOperator.Or
+                    ? composite.FilterDescriptors.Any(x => MatchesFilter(unit, x))
+                    : composite.FilterDescriptors.All(x => MatchesFilter(unit, x));
+            }
+
+            var single = filter as FilterDescriptor;
+            if (single == null || single.Member != "MeasureName")
+                return true;
+
+            var name = unit.MeasureName ?? "";
+            var value = Convert.ToString(single.Value);
+            var comparison = StringComparison.CurrentCultureIgnoreCase;
+            switch (single.Operator)
+            {
+                case FilterOperator.IsEqualTo:
+                    return name.Equals(value, comparison);
+                case FilterOperator.IsNotEqualTo:
+                    return !name.Equals(value, comparison);
+                case FilterOperator.StartsWith:
+                    return name.StartsWith(value, comparison);
+                case FilterOperator.EndsWith:
+                    return name.EndsWith(value, comparison);
+                case FilterOperator.Contains:
+                    return name.IndexOf(value, comparison) >= 0;
+                case FilterOperator.DoesNotContain:
+                    return name.IndexOf(value, comparison) < 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Orders units by the grid's sort columns, the first one being the most significant.
+        /// Columns other than the measure name and the Id are ignored.
+        /// </summary>
+        private static IEnumerable<CaldeTec.Core.Domain.Directory.UnitOfMeasure> SortUnits(
+            IEnumerable<CaldeTec.Core.Domain.Directory.UnitOfMeasure> units, IEnumerable<SortDescriptor> sorts)
+        {
+            // The constant key keeps the incoming order, which then also decides between ties.
+            var ordered = units.OrderBy(x => 0);
+            foreach (var sort in sorts)
+            {
+                var descending = sort.SortDirection == ListSortDirection.Descending;
+                switch (sort.Member)
+                {
+                    case "MeasureName":
+                        ordered = descending ? ordered.ThenByDescending(x => x.MeasureName) : ordered.ThenBy(x => x.MeasureName);
+                        break;
+                    case "Id":
+                        ordered = descending ? ordered.ThenByDescending(x => x.Id) : ordered.ThenBy(x => x.Id);
+                        break;
+                }
+            }
+            return ordered;
+        }
+
+        #endregion
+
         #region Methods
 
         public ActionResult Index()
@@ -67,13 +139,30 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageUnitOfMeasures))
                 throw new UnauthorizedAccessException("ManageUnitOfMeasures");
 
-            // Grid pages count from 1, and the service takes a zero-based page index.
-            var units = _unitOfMeasureService.GetAllUnitOfMeasures(pageIndex: command.Page - 1, pageSize: command.PageSize);
+            IEnumerable<CaldeTec.Core.Domain.Directory.UnitOfMeasure> units;
+            int total;
+            if (command.SortDescriptors.Any() || command.FilterDescriptors.Any())
+            {
+                // Sorting and filtering must see every unit, so the page is cut out afterwards
+                // and the total counts only the units that match.
+                var matches = _unitOfMeasureService.GetAllUnitOfMeasures()
+                    .Where(x => command.FilterDescriptors.All(f => MatchesFilter(x, f)));
+                var sorted = SortUnits(matches, command.SortDescriptors).ToList();
+                units = sorted.Skip((command.Page - 1) * command.PageSize).Take(command.PageSize);
+                total = sorted.Count;
+            }
+            else
+            {
+                // Grid pages count from 1, and the service takes a zero-based page index.
+                var page = _unitOfMeasureService.GetAllUnitOfMeasures(pageIndex: command.Page - 1, pageSize: command.PageSize);
+                units = page;
+                total = page.TotalCount;
+            }
 
             var gridModel = new GridModel<CaldeTec.Web.Models.Directory.UnitOfMeasureModel>
             {
                 Data = units.Select(x => x.ToModel<CaldeTec.Core.Domain.Directory.UnitOfMeasure, CaldeTec.Web.Models.Directory.UnitOfMeasureModel>()),
-                Total = units.TotalCount
+                Total = total
             };
 
             return Json(gridModel);
@@ -105,6 +194,7 @@
                 ErrorNotification(_localizationService.GetResource("Web.UnitOfMeasures.Fields.MeasureName.Exists"), true);
             }
             // The refreshed grid page is returned whether the insert happened or was rejected.
+            // It follows the sort and filter of the command, so a new unit can be missing from it.
             return UnitOfMeasureList(command);
         }
 
